The shell tests answer several confirmation questions in one direction only. Deleting a certificate is only ever agreed to, while leaving a filled certificate form or a calculator with typed amounts is only ever refused. Leaving an unsaved invoice template is not tried at all where the saved design is reopened. A shell that ignored the user's answer could pass. We want both answers covered for these questions and for the repair plan: refusing keeps everything as it was, agreeing goes through. Untouched forms should be left without being asked.

The weakness is one of symmetry. A confirmation question is only worth having if both answers do what they say, and a test that gives one answer proves only half of that. In the certificate register test the delete runs with the default Confirm answer, the title "Kayıt silinsin mi?" is checked and the row count is 4. A delete command that showed the dialog and then removed the record whatever came back would satisfy all of it.

The leaving questions have the opposite gap. The certificate editor test types "TASLAK", answers Cancel, navigates to home and checks that the page is the same object. The calculator test does the same with its typed amount. Both stop there. If the shell kept the user on the page after Confirm too, they would be locked in by their own draft, and neither test would notice.

For the delete I want the refusal before the agreement, on the same record. At that point the register holds 5 records, which the line just above checks. With Cancel, the new lines expect the title to be shown, 5 rows still on the page, the firm still among the shell's records and no certificates.record_deleted event. Then the answer goes back to Confirm and the existing delete runs unchanged.

Concretely, take a delete that ignores its answer. Under the present lines it ends with 4 rows and passes. Under the new lines the refused attempt already leaves 4 rows where 5 are expected, so the test fails at the right spot. A correct delete gives 5 after Cancel and 4 after Confirm, and both versions accept it.

Setting Confirm again explicitly matters there, because the fake keeps whatever answer it was last given. Without that, the second delete would be refused as well, and the existing check for 4 rows would fail for a reason unrelated to the register. The same care applies wherever one test gives both answers, which is an argument for not repeating those assignments by hand in every place.

So I introduce two small helpers, RefuseToLeave and AgreeToLeave. Each sets the answer and navigates to home. The first remembers the current page beforehand and expects the same object afterwards; the second expects a HomePageViewModel. That keeps the existing sameness checks, since in both tests the page variable is the current page at that moment. The question's title stays with the callers, because it differs between pages.

I consider a single helper that does both steps in a row, and decide against it. The interesting checks sit between the two answers: after refusing, the draft must still be there, not merely the page. The certificate editor therefore also checks that it is still an editor and that FirmText is still "TASLAK". After agreeing, the register must still count 4 records and no row may carry that name.

Calculators deserve more than the one case with the missing commission rate. I add a theory over five that take an amount under the key tutar: kdv, smm, mustahsil, kira and damga. It types 10000, keeps the labels and texts of the result lines, refuses to leave and compares them again. Then it agrees, opens the same calculator and expects no lines. I leave out calculators driven by dates or choices, because whether those count as unsaved input is not something I can settle from the wording about typed amounts.

Walking through kdv shows the difference. Today nothing pins what happens to 10000 after either answer beyond the page object surviving Cancel in the other calculator test. With the theory, Cancel must leave the very same result lines, and Confirm must lead to Home and then to a calculator whose HasLines is false. A shell that kept the page but cleared its fields would fail at the comparison; one that carried the old amount into the next visit would fail at the last check.

The invoice template test already asserts that a reopened design has HasUnsavedForm false, but never that it becomes true. I rename the reopened design to "Taslak şablon", await Pending as the page needs, and expect the flag to be set. Refusing must keep that name, and agreeing must drop it, so the next visit shows "Büro şablonu" again. The shell probably consults that same flag when leaving. I do not assert the question's title here, since I have no confirmed wording for it; the two different outcomes already show that the answer counts.

The repair plan needs the other half too. The present lines decline it and check that the portal is still in Attention and DemoRepaired is false. I continue on the same page with Confirm: the plan must be offered again under its title, the flag must become true and the assessment must be Ready. This shows that a refusal is not remembered as a final decision. That this portal becomes ready rather than merely repaired rests on the demo scenario having a single fault, which probably holds.

For the official page outside demo mode, both answers are already tried, and the refused one checks that the launcher opened nothing. The event is checked only after consent, though. A refused consent that still wrote official_login.open_requested into the history would go unnoticed, and would tell the user something that did not happen. One more expectation after the refusal closes that.

There is also the opposite nuisance: asking when there is nothing to lose. A separate test sets the answer to Cancel from the start, opens an untouched calculator and then a fresh certificate editor, and navigates to home from each. Any question would be refused and hold the page, so reaching Home proves that none was in the way. That is sturdier than counting dialogs, because it checks what the user experiences.

All of this stays inside the tests and uses members that they already use. No existing expectation goes away; the two sameness checks move into the helper. If one of the new expectations does not hold, that is a finding about the shell rather than a reason to loosen it. The cases to watch first are the template page and the repaired portal, where I lean on probable behaviour more than elsewhere.

@@ -105,6 +105,8 @@
         f.Dialogs.Answer = DialogResultKind.Cancel;
         await open.ExecuteAsync();
         Assert.Empty(f.Launcher.Opened);
+        // The history must not claim an opening that was refused.
+        Assert.DoesNotContain(f.Shell.Events, e => e.Code == "official_login.open_requested");
 
         f.Dialogs.Answer = DialogResultKind.Confirm;
         await open.ExecuteAsync();
@@ -126,6 +128,13 @@
         // Declining leaves the assessment and the demo's repaired flag as they were.
         Assert.Equal(PortalState.Attention, f.Shell.Assess(detail.Profile).State);
         Assert.False(f.Shell.DemoRepaired);
+
+        // A refusal is not final: the same button offers the plan again, and agreeing repairs.
+        f.Dialogs.Answer = DialogResultKind.Confirm;
+        detail.PrimaryAction.Execute(null);
+        Assert.Equal("Düzeltme planını inceleyin", f.Dialogs.Shown[^1]);
+        Assert.True(f.Shell.DemoRepaired);
+        Assert.Equal(PortalState.Ready, f.Shell.Assess(detail.Profile).State);
     }
 
     [Fact]
@@ -157,7 +166,16 @@
         Assert.Equal(new DateOnly(2027, 4, 15), f.Shell.CertificateRecords.Single(r => r.FirmName == "YENİ BÜRO LTD. ŞTİ.").ValidUntil);
         Assert.Equal(5, f.Shell.CertificateRecords.Count);
 
-        // The delete asks first, and the default Confirm answer lets it go through.
+        // The delete asks first, and refusing keeps the record on the page and in the register.
+        f.Dialogs.Answer = DialogResultKind.Cancel;
+        page.Rows.Single(r => r.FirmName == "YENİ BÜRO LTD. ŞTİ.").DeleteCommand.Execute(null);
+        Assert.Equal("Kayıt silinsin mi?", f.Dialogs.Shown[^1]);
+        Assert.Equal(5, page.Rows.Count);
+        Assert.Contains(f.Shell.CertificateRecords, r => r.FirmName == "YENİ BÜRO LTD. ŞTİ.");
+        Assert.DoesNotContain(f.Shell.Events, e => e.Code == "certificates.record_deleted");
+
+        // Agreeing lets the same delete go through.
+        f.Dialogs.Answer = DialogResultKind.Confirm;
         page.Rows.Single(r => r.FirmName == "YENİ BÜRO LTD. ŞTİ.").DeleteCommand.Execute(null);
         Assert.Equal("Kayıt silinsin mi?", f.Dialogs.Shown[^1]);
         Assert.Equal(4, page.Rows.Count);
@@ -195,12 +213,16 @@
 
         // Leaving a filled form asks first; "stay" keeps the editor.
         page.FirmText = "TASLAK";
-        // Cancel here means "stay", so navigation is refused and the editor remains the current
-        // page.
-        f.Dialogs.Answer = DialogResultKind.Cancel;
-        f.Shell.Navigate("home");
-        Assert.Same(page, f.Shell.CurrentPage);
+        // Refusing means "stay": the editor remains the current page with the draft still in it.
+        RefuseToLeave(f);
         Assert.Equal("Kaydetmeden çıkılsın mı?", f.Dialogs.Shown[^1]);
+        Assert.True(page.IsEditor);
+        Assert.Equal("TASLAK", page.FirmText);
+
+        // Agreeing leaves, and the draft is dropped instead of ending up in the register.
+        AgreeToLeave(f);
+        Assert.Equal(4, f.Shell.CertificateRecords.Count);
+        Assert.DoesNotContain(f.Page<CertificatesPageViewModel>("certificates").Rows, r => r.FirmName == "TASLAK");
     }
 
     /// <summary>
@@ -283,11 +305,73 @@
         page.ExportCommand.Execute(null);
         Assert.Empty(f.Dialogs.Saved);
 
-        // Typed amounts count as unsaved input, so leaving asks first, and Cancel keeps the page.
+        // Typed amounts count as unsaved input, so leaving asks first: refusing keeps the page, and
+        // agreeing goes on to Home.
+        RefuseToLeave(f);
+        Assert.Equal("Tutarlar silinsin mi?", f.Dialogs.Shown[^1]);
+        AgreeToLeave(f);
+    }
+
+    [Theory]
+    [InlineData("kdv")]
+    [InlineData("smm")]
+    [InlineData("mustahsil")]
+    [InlineData("kira")]
+    [InlineData("damga")]
+    public void A_typed_amount_survives_a_refused_leave_and_is_dropped_by_an_agreed_one(string key)
+    {
+        var f = new ShellFixture();
+        f.Shell.OpenCalculator(key);
+        var page = Assert.IsType<FormCalculatorViewModel>(f.Shell.CurrentPage);
+        ((AmountInputViewModel)page.Inputs.Single(i => i.Key == "tutar")).Field.Text = "10000";
+        var before = page.Lines.Select(l => (l.Label, l.Text)).ToList();
+        Assert.NotEmpty(before);
+
+        // Staying must keep the results too, not only the page object.
+        RefuseToLeave(f);
+        Assert.Equal("Tutarlar silinsin mi?", f.Dialogs.Shown[^1]);
+        Assert.Equal(before, page.Lines.Select(l => (l.Label, l.Text)));
+
+        // The next visit starts without the amount that was given up.
+        AgreeToLeave(f);
+        f.Shell.OpenCalculator(key);
+        Assert.False(Assert.IsType<FormCalculatorViewModel>(f.Shell.CurrentPage).HasLines);
+    }
+
+    [Fact]
+    public void Pages_with_nothing_typed_are_left_without_a_question()
+    {
+        // Every question would be answered with Cancel and hold the page, so reaching Home shows
+        // that none was in the way.
+        var f = new ShellFixture();
+        f.Dialogs.Answer = DialogResultKind.Cancel;
+        f.Shell.OpenCalculator("kdv");
+        Assert.IsType<FormCalculatorViewModel>(f.Shell.CurrentPage);
+        f.Shell.Navigate("home");
+        Assert.IsType<HomePageViewModel>(f.Shell.CurrentPage);
+
+        var certificates = f.Page<CertificatesPageViewModel>("certificates");
+        certificates.AddCommand.Execute(null);
+        Assert.True(certificates.IsEditor);
+        f.Shell.Navigate("home");
+        Assert.IsType<HomePageViewModel>(f.Shell.CurrentPage);
+    }
+
+    /// <summary>Tries to go Home, answers the question with Cancel, and expects to stay.</summary>
+    private static void RefuseToLeave(ShellFixture f)
+    {
+        var page = f.Shell.CurrentPage;
         f.Dialogs.Answer = DialogResultKind.Cancel;
         f.Shell.Navigate("home");
         Assert.Same(page, f.Shell.CurrentPage);
-        Assert.Equal("Tutarlar silinsin mi?", f.Dialogs.Shown[^1]);
+    }
+
+    /// <summary>Goes Home, answers the question with Confirm, and expects to arrive.</summary>
+    private static void AgreeToLeave(ShellFixture f)
+    {
+        f.Dialogs.Answer = DialogResultKind.Confirm;
+        f.Shell.Navigate("home");
+        Assert.IsType<HomePageViewModel>(f.Shell.CurrentPage);
     }
 
     [Fact]
@@ -329,6 +413,19 @@
             Assert.Equal("#2255AA", reopened.AccentColor, ignoreCase: true);
             Assert.False(reopened.HasUnsavedForm);
             Assert.Null(reopened.OpenWarning);
+
+            // A changed name is unsaved: refusing to leave keeps it, and agreeing drops it, so the
+            // next visit shows the design as it was saved.
+            reopened.Name = "Taslak şablon";
+            await reopened.Pending;
+            Assert.True(reopened.HasUnsavedForm);
+            RefuseToLeave(f);
+            Assert.Equal("Taslak şablon", reopened.Name);
+            AgreeToLeave(f);
+            var last = f.Page<InvoiceTemplatesPageViewModel>("templates");
+            await last.Pending;
+            Assert.Equal("Büro şablonu", last.Name);
+            Assert.False(last.HasUnsavedForm);
         }
         finally
         {
